An export breaks when an element's enumerated field holds a value that the export map lists no member for, or holds no value at all. The lookup of that member's sub-fields fails with an unhelpful exception. Such a value simply has no sub-fields to export, so the exporter should move on without them. Values the map does list must keep exporting their sub-fields as they do now.

ExportSubEnumeratedFields takes the member table from the "enummembers" attribute, checks that the table itself exists, and then in one expression indexes it by sourceValue, casts the result and reads its "fields" entry. That expression assumes that every value met in the data has a member in the map. The existing comment says the same thing: the source value must be a key. Nothing enforces it, though, and the value comes from the exported elements while the table comes from the map, so the two can easily disagree.

Take a table with members for 1 and 3. For a source value of 3, the lookup finds the member and its "fields" list is used; that stays the same. For a source value of 2, the table returns null, the cast lets null through, and reading "fields" from it throws a NullReferenceException that names neither the field nor the value. For a null source value, the failure comes one step earlier: a Hashtable, which the table probably is, rejects a null key with an ArgumentNullException. With the new lookup, both 2 and null yield no member, and the method returns without exporting any sub-field for that element.

I considered replacing the obscure exception with a descriptive one. That would help a map author, but it would still let a single unlisted value stop the work, and it would force every map to spell out an empty member for each value that has nothing attached. The method's job is to export the sub-fields attached to the selected member; when no member is selected, doing nothing is the natural result. The price is that a value forgotten in the map is no longer loud. I accept that, and I state the rule in the method's summary so that it reads as intended behaviour and not as an accident.

I put the lookup in a small private helper because there are two separate ways to have no member, and the null check has to come before the table is indexed. The method then has one condition to test. I deliberately keep the tolerance narrow: a member that is found is still read exactly as before, so a malformed member is not quietly hidden. The comment that calls a matching key mandatory becomes false and has to change too. Both methods are private, so code that constructs an Exporter or derives from it, as EpanetExporter does, needs no adjustment.

A test should use a map with members for 1 and 3 and elements holding 1, 2, 3 and null. It should pin down that sub-field values reach the target for the first and third elements only, and that the run finishes without an exception. An enumerated field with an empty member table deserves a case as well, since every value then misses. One point to check is the type of the keys: they are probably boxed ints, so a 3 held in another numeric type would count as unlisted, where today it fails.

@@ -694,10 +694,27 @@
         }
 
         /// <summary>
+        /// Returns the attribute dictionary of the enumerated member that the map lists for
+        /// sourceValue, or null when the map lists none. An element without a value (null) never
+        /// has a member, and it must not reach the table because a Hashtable rejects null keys.
+        /// </summary>
+        private static IDictionary FindEnumMember(IDictionary enumMembers, object sourceValue)
+        {
+            if (sourceValue == null)
+            {
+                return null;
+            }
+
+            return (IDictionary)enumMembers[sourceValue];
+        }
+
+        /// <summary>
         /// Exports the sub-fields attached to the enumerated member selected by sourceValue, to the
         /// same source and assigned element IDs. Each sub-field goes back through ExportValue, so
         /// an enumerated sub-field recurses into its own members. Value tables are reused across
         /// elements through m_enumSubFieldValuesCache until one of the export loops resets it.
+        /// A source value that the map lists no member for has no sub-fields, so nothing is
+        /// exported for it here.
         /// </summary>
         private void ExportSubEnumeratedFields(int sourceElementID,
             int assignedElementID,
@@ -717,9 +734,16 @@
             IDictionary enumMembers = (IDictionary)fieldAttributes["enummembers"];
             if (enumMembers != null)
             {
-                // The source value must be a key of the member table; the member's "fields" list
-                // holds Pairs of a field and its attributes, as built by ReadEnumField.
-                fields = (IList)((IDictionary)enumMembers[sourceValue])["fields"];
+                IDictionary enumMember = FindEnumMember(enumMembers, sourceValue);
+                if (enumMember == null)
+                {
+                    // The map attaches no sub-fields to this value.
+                    return;
+                }
+
+                // The member's "fields" list holds Pairs of a field and its attributes, as built
+                // by ReadEnumField.
+                fields = (IList)enumMember["fields"];
                 // This is the source type for the manager. (PointInformation, SystemRecords, etc...)
                 string sourceManagerType = (string)managerAttributes["type"];
 
